A folder copy request always reports a time out of 30, however much data the folder holds. Callers copying a large folder should be able to allow more time for that one request. Requests that ask for nothing special must keep 30, and what is sent to the device must not change.

DefaultTimeOut returns the literal 30 for every instance, and it has only a getter, so a request for a folder with three small files and one for a folder with thousands report the same allowance. The duration of a folder copy depends on its contents, which only the caller has any idea of. The request has nowhere to put that knowledge: its fields describe the two areas and the two names, and nothing about how long the work may take.

I keep the value on the request itself, in a field that starts at 30, and let DefaultTimeOut return it. A new settable property, CopyTimeOut, exposes the field. Raising the constant would be simpler, but it would also make every small copy wait longer before a dead device is noticed. Another constructor parameter would multiply the overloads for something most callers never touch. A field initializer also covers every constructor, so none of them has to set the value. I give the property its own name because DefaultTimeOut overrides a getter-only member and cannot gain a setter here.

For a request that is built and left alone, DefaultTimeOut gives 30 today and gives 30 afterwards. For a copy the caller expects to be slow, there is no way today to get anything but 30; with CopyTimeOut set to 300, DefaultTimeOut gives 300 for that instance, and a second request built beside it still gives 30. The code does not state the unit, so the comment says only that it is the same as for DefaultTimeOut. I add no range check, so a value of 0 is passed on as it is.

The value matters only on the calling side, so it must stay out of the binary form; a comment on the field says so. The sending code probably reads DefaultTimeOut from the request instance, and that still has to be checked, since a value remembered per request type would hide the setting. A test should pin down the untouched 30 for both constructors, the changed value on one instance only, and identical serialized bytes before and after CopyTimeOut is set.

@@ -19,6 +19,8 @@
 		TStringA mFromFolderName;
 		FileArea mToFileArea;
 		TStringA mToFolderName;
+		// Used on the calling side only, never serialized.
+		TU16 mCopyTimeOut = (TU16)(ushort)30;
 
 		#endregion
 		
@@ -156,15 +158,30 @@
 		}
 
 		/// <summary>
-		/// Get the default time out for this function.
+		/// Get the default time out for this function, 30 unless CopyTimeOut was set on this request.
 		/// </summary>
 		public override TU16 DefaultTimeOut
 		{
 			get
 			{
-				return ((TU16)(ushort)30);
+				return (mCopyTimeOut);
 			}
 		} // DefaultTimeOut
+
+		/// <summary>
+		/// Time out for this one copy, in the same unit as DefaultTimeOut. Raise it for large folders.
+		/// </summary>
+		public TU16 CopyTimeOut
+		{
+			get
+			{
+				return (mCopyTimeOut);
+			}
+			set
+			{
+				mCopyTimeOut = value;
+			}
+		}
 
 
 		/// <summary>
